A spring box runs one shared countdown for everybody standing on it. A unit that steps on just before the countdown ends is thrown almost at once, while the first one waited the full jumpTime. If the box happens to be briefly empty when time runs out, the spring goes off under nobody, and a unit coming right back has to wait all over again. Each unit should get its own full jumpTime, keep it through an absence of up to 0.25 seconds, and be launched only while actually standing there. The spring should not play its launch effect when nobody is thrown.

The spring keeps a plain list of units, and the waiting state StSpringSomeone computes a single timeUsed, which is jumpTime plus the clock at the moment the state is entered. When that moment passes, StSpringUsed walks the whole list and writes springSpeed into every unit's jumpVelocity. Nothing in the list says when a unit arrived, so the launch cannot tell a unit that has waited the full time from one that landed a frame ago.

Take jumpTime of 1, with unit A stepping on at 0 and unit B at 0.9. Today the state is entered for A, timeUsed is about 1, and B joins the list without affecting it. Just after 1 both units get springSpeed, so B has about a tenth of a second on the box instead of a second. With separate countdowns A still goes just after 1, and B goes just after 1.9.

The second weakness is the grace period. It belongs to the box and not to a unit: time only counts down while the list is empty, and it goes back to 0.25 as soon as anyone is listed. So when A leaves and B arrives shortly after, B inherits what remains of A's wait. The existing summary also says the spring fires as long as someone is still on top, but the check against timeUsed does not look at the list at all.

That last point gives a concrete bad case. Let A step on at 0, leave at 0.9 and return at 1.1, again with jumpTime of 1. Just after 1 the list is empty and about 0.15 of the grace is left, so the state does not fall back to idle. The time check then passes, StSpringUsed calls ActionAnim and loops over nothing. When A lands at 1.1 it begins a fresh wait and is thrown around 2.1, although it was away for only 0.2 seconds.

The cause in both cases is the same: the time lives in local variables of a state, while the thing being timed is a unit. I want the timing to sit next to the unit. A small private class inside BoxSpring can hold the unit, whether it is on top, when it is due and until when its absence is tolerated. The list then holds those records, and the states only ask questions of them.

I considered keeping the list of units and adding a dictionary of due times beside it. That would mean two collections to keep in step inside OnStepUnit and OnUnstepUnit, and the absence would still need a third value. Another option is a coroutine per unit, but then leaving, returning and relaunching would each need to stop or restart a coroutine, and the idle, waiting and used states would lose their purpose. One record per unit is the smaller idea, and the three states keep their names and their order.

Stepping on needs more care than before, because a record now outlives the unit's departure for a moment. An unknown unit gets a new record with a full countdown. A unit that is known but off the box is simply marked as on top again and keeps its due time. Today such a unit is listed afresh on return and isLockJump is set again, so I set it on return as well; otherwise a unit whose lock is cleared while it is away could come back able to jump. A repeated call for a unit already on top does nothing, just as the Exists check gives now.

There is one subtle order to handle: a step may come in after the grace has run out but before a state has had the chance to drop the record. In that case OnStepUnit discards the stale record itself and starts over, so the outcome does not depend on which call happens first in a frame. On the way off, OnUnstepUnit starts the grace only if the unit is marked as on top, so a repeated call cannot keep extending it. That method does not touch isLockJump today, and I leave that as it is, since whether anything else releases the lock still has to be checked.

Idle has to ask a slightly different question. Today a non-empty list means somebody stands there, but records can now linger for up to 0.25 seconds after a launch. If idle went by the count, a unit that has just been thrown would pull the spring straight back into the waiting state and ask for the wind-up animation again. So idle drops records whose grace is over and moves on only when some record is on top.

The waiting state becomes simpler. On each check it drops the expired records, goes to idle if none remain, and goes to the used state if any unit is due. Being due requires both standing on the box and having passed the due time, with the same strict comparison as the present check on timeUsed. In the second example A is away at 1, so nothing fires; its grace runs until 1.15, it lands at 1.1, and the next check finds it due and launches it right after landing.

The used state writes jumpVelocity only for units that are due, then restarts their countdown. The restart preserves what the current summary promises: a unit that stays listed after a launch waits another jumpTime before the next one. The spring speed is still read at the moment of launch, which matters because the level code creates a spring box first and assigns springSpeed, for instance (0, 12), on the returned object. A single unit on the box therefore behaves as it does now, except that its wait begins at the step itself and not when the waiting state starts, which is probably a frame's difference at most.

ActionAnim also moves behind the launch. A due unit might walk off between the check in the waiting state and the run of the used state, and then there is nobody to throw. By remembering whether any unit was launched, I keep the animation, sound and effect from playing for an empty spring. The wind-up on entering the waiting state stays. I do not add a separate wind-up for a unit that joins while others are waiting: it gets none today either, and the guard described in the header would swallow many of them anyway.

Two consequences are worth naming because players may notice them. Two units that arrive apart now leave apart, where they used to be thrown together. And a unit that stays away for more than 0.25 seconds loses its countdown even if somebody else remains on the box, where the shared timer used to carry it along. Both follow directly from giving every unit its own wait. The existing locks around the list remain in the callbacks, and the waiting state now takes the lock as well, since it removes records and no longer only reads a count.

A test should pin down the two timelines above with jumpTime of 1: A at 0 and B at 0.9 launching just after 1 and just after 1.9, and A leaving at 0.9 and returning at 1.1 launching right after its return. It should also cover a unit that returns after more than 0.25 seconds and waits the full second again, a unit that never leaves and is relaunched about a second after its first launch, and a box left empty when time runs out, which must set no jumpVelocity and play no launch animation. Finally, isLockJump should be true again after a short absence even if it was cleared in between.

@@ -1,9 +1,10 @@
 /*
  * Launches whatever stands on a spring box. OnStepUnit and OnUnstepUnit maintain the list of units
  * on top and lock their own jumps. A separate state machine updated after the base Update moves
- * from idle to waiting once someone is on the box. After jumpTime seconds it sets every listed
- * unit's jumpVelocity to springSpeed. Animation, sound and the spawned effect are guarded by
- * isAnimation so they do not overlap.
+ * from idle to waiting once someone is on the box. Every unit has its own countdown of jumpTime
+ * seconds, and when it runs out that unit's jumpVelocity is set to springSpeed. A unit that steps
+ * off keeps its countdown for a short grace period. Animation, sound and the spawned effect are
+ * guarded by isAnimation so they do not overlap.
  */
 using UnityEngine;
 
@@ -19,7 +20,48 @@
 {
   public class BoxSpring : Box
   {
+    #region Types
+
+    /// <summary>
+    /// A unit on the spring together with its own countdown. The record outlives a short absence,
+    /// so a unit that comes right back carries on where it was.
+    /// </summary>
+    private class SpringUnit
+    {
+      public readonly UnitBase unit;
+      public bool isOnTop;
+
+      private float launchTime;
+      private float forgetTime;
+
+      public bool isDue { get { return isOnTop && Time.time > launchTime; } }
+      public bool isGone { get { return !isOnTop && Time.time > forgetTime; } }
+
+      public SpringUnit(UnitBase ub, float delay)
+      {
+        unit = ub;
+        isOnTop = true;
+        Restart(delay);
+      }
+
+      public void Restart(float delay)
+      {
+        launchTime = Time.time + delay;
+      }
+
+      public void Leave(float grace)
+      {
+        isOnTop = false;
+        forgetTime = Time.time + grace;
+      }
+    }
+
+    #endregion Types
+
     #region Propeties
+
+    // How long a unit may be off the box without losing its countdown.
+    private const float springGrace = 0.25f;
 
     [Tooltip("moc i kierunek wybicia")]
     public Vector2  springSpeed   = Vector2.up;
@@ -40,7 +82,7 @@
 
     private States springStates;
 
-    private List<UnitBase> springUnits = new List<UnitBase>();
+    private List<SpringUnit> springUnits = new List<SpringUnit>();
     #endregion Propeties
 
     #region Gets/Sets
@@ -59,18 +101,32 @@
     }
 
     /// <summary>
-    /// Adds each unit once and locks its own jump while it stands here.
+    /// Adds each unit once, starts its countdown and locks its own jump while it stands here. A
+    /// unit that returns within the grace period keeps the countdown it already had.
     /// </summary>
     public override void OnStepUnit(UnitBase ub)
     {
       base.OnStepUnit(ub);
       lock (springUnits)
       {
-        if (!springUnits.Exists(x => x == ub))
-        {
-          springUnits.Add(ub);
+        SpringUnit su = springUnits.Find(x => x.unit == ub);
+        if (su != null && su.isGone)
+        {
+          // Away for too long, but not dropped by the state machine yet.
+          springUnits.Remove(su);
+          su = null;
+        }
+
+        if (su == null)
+        {
+          springUnits.Add(new SpringUnit(ub, jumpTime));
           ub.isLockJump = true;
         }
+        else if (!su.isOnTop)
+        {
+          su.isOnTop = true;
+          ub.isLockJump = true;
+        }
       }
     }
 
@@ -78,7 +134,11 @@
     {
       lock (springUnits)
       {
-        springUnits.Remove(ub);
+        SpringUnit su = springUnits.Find(x => x.unit == ub);
+        if (su != null && su.isOnTop)
+        {
+          su.Leave(springGrace);
+        }
       }
     }
 
@@ -138,7 +198,9 @@
       {
         lock (springUnits)
         {
-          if (springUnits.Count > 0)
+          springUnits.RemoveAll(x => x.isGone);
+          // A unit that was just launched may still be listed, so the count alone is not enough.
+          if (springUnits.Exists(x => x.isOnTop))
           {
             springStates.SetState(StSpringSomeone);
             break;
@@ -150,34 +212,32 @@
     }
 
     /// <summary>
-    /// Fires jumpTime seconds after entering, as long as someone is still on top. If the box stays
-    /// empty for more than 0.25 seconds it returns to idle, and any unit arriving resets that grace
-    /// period. For example, with jumpTime = 1, a unit that hops off and back within 0.2 seconds
-    /// still gets launched at 1 second.
+    /// Waits until the countdown of some unit on top runs out. A unit that stays off for more than
+    /// springGrace seconds is dropped, and once none are left it returns to idle. For example, with
+    /// jumpTime = 1, a unit that hops off and back within 0.2 seconds still gets launched at 1
+    /// second, and a unit that joins it at 0.9 seconds gets launched at 1.9. A unit that is off
+    /// when its time comes is launched as soon as it is back, if it returns within the grace period.
     /// </summary>
     protected IEnumerator<bool> StSpringSomeone()
     {
       ActionAnim();
-      float time = 0.25f;
-      float timeUsed = jumpTime + Time.time;
 
       while (true)
       {
-        if (springUnits.Count < 1)
-        {
-          time -= Time.deltaTime;
-          if (time < 0)
+        lock (springUnits)
+        {
+          springUnits.RemoveAll(x => x.isGone);
+          if (springUnits.Count < 1)
           {
             springStates.SetState(StSpringIdle);
             break;
           }
-        }
-        else { time = 0.25f; }
-
-        if (Time.time > timeUsed)
-        {
-          springStates.SetState(StSpringUsed);
-          break;
+
+          if (springUnits.Exists(x => x.isDue))
+          {
+            springStates.SetState(StSpringUsed);
+            break;
+          }
         }
 
         yield return true;
@@ -185,18 +245,30 @@
     }
 
     /// <summary>
-    /// Launches all current units, then returns to idle. Idle re-enters the waiting state on the
-    /// next check if units are still listed, which restarts the jumpTime timer.
+    /// Launches the units whose countdown has run out and restarts it for them, then returns to
+    /// idle. Idle re-enters the waiting state on the next check if units are still on top, and the
+    /// countdowns of the units that were not launched carry on.
     /// </summary>
     protected IEnumerator<bool> StSpringUsed()
     {
-      ActionAnim();
+      bool launched = false;
       lock (springUnits)
       {
-        foreach (UnitBase u in springUnits)
-        {
-          u.jumpVelocity = springSpeed;
-        }
+        foreach (SpringUnit su in springUnits)
+        {
+          if (su.isDue)
+          {
+            su.unit.jumpVelocity = springSpeed;
+            su.Restart(jumpTime);
+            launched = true;
+          }
+        }
+      }
+
+      // The due unit may have stepped off since the last check.
+      if (launched)
+      {
+        ActionAnim();
       }
       springStates.SetState(StSpringIdle);
 
